The completion view publishes only how many products on the work card are finished. A station header or progress bar that wants "x remaining" or a completion percentage has to work it out from the list in XAML. The view should also expose the number of unfinished products and the completed share of the work card. Both should follow the same rules as the finished count.

Today a successful load in LoadProducts clears Products, fills it with the fetched result and sets FinishedCount to the number of items whose IsFinished is true. That count is the only summary the control offers. Anything bound to the control that wants the remaining count, or a ratio for a progress indicator, has to count the Products collection itself. It could bind to the filtered view, but that changes with SelectedStatus. It could also subtract in a converter. Either way it repeats logic the control already runs once per load, and the result can drift from FinishedCount.

I want two more dependency properties next to FinishedCount. UnfinishedCount is an int. CompletionRate is a double from 0 to 1. I make them dependency properties rather than plain CLR properties because FinishedCount, IsWaiting, WorkCard and SelectedStatus are dependency properties. Bindings then get change notification the same way, with no INotifyPropertyChanged on a UserControl. I leave the rate unformatted and do not make it a percentage string, so a ProgressBar with Maximum 1 or a percent StringFormat can use it directly.

Both values are computed in the same block that sets FinishedCount, after Products has been refilled. This gives them the same guarantees for free. A superseded load returns before the block, so it cannot overwrite them. A null result keeps all three values from the previous load. A null WorkCard leaves them unchanged, just as it does for FinishedCount. I take the total from this.Products.Count and not by counting products again. The collection has already been filled from the result, so this avoids a third pass over whatever sequence the helper returns. UnfinishedCount is then the total minus FinishedCount, which keeps the two consistent by construction. The existing comment says the count covers the whole result and not the filtered view. I widen it to cover all three values, since the same holds for the new ones.

The edge case that needs care is an empty result. Dividing by a total of 0 would give NaN for a double, and a bound progress bar would show that badly. The rate is defined as 0 in that case. For an example, take a result of five products where two are finished. Today that gives FinishedCount 2 and nothing else. Afterwards it also gives UnfinishedCount 3 and CompletionRate 0.4. With an empty result, FinishedCount stays 0 as now, and the new values are 0 and 0 rather than 0 and NaN. Both new properties default to 0 before the first load, like FinishedCount.

A test should load a list with a known mix of finished and unfinished items and check all three values. It should then switch SelectedStatus and check that none of them change. Finally it should load an empty list and check that CompletionRate is 0. Callers that build the view with only ProductionUnit and WorkCard are unaffected, because nothing they set changes meaning.

@@ -31,6 +31,8 @@
         public static readonly DependencyProperty WorkCardProperty = DependencyProperty.Register("WorkCard", typeof(WorkCard), typeof(StationProductCompletionsView));
         public static readonly DependencyProperty IsWaitingProperty = WaitingBox.IsWaitingProperty.AddOwner(typeof(StationProductCompletionsView));
         public static readonly DependencyProperty FinishedCountProperty = DependencyProperty.Register("FinishedCount", typeof(int), typeof(StationProductCompletionsView));
+        public static readonly DependencyProperty UnfinishedCountProperty = DependencyProperty.Register("UnfinishedCount", typeof(int), typeof(StationProductCompletionsView));
+        public static readonly DependencyProperty CompletionRateProperty = DependencyProperty.Register("CompletionRate", typeof(double), typeof(StationProductCompletionsView));
 
         /// <summary>
         /// Raised once per LoadProducts call; each call keeps its own copy to tell whether it is
@@ -101,6 +103,24 @@
         {
             get { return (int)this.GetValue(FinishedCountProperty); }
             set { this.SetValue(FinishedCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of products on the work card that are not finished yet.
+        /// </summary>
+        public int UnfinishedCount
+        {
+            get { return (int)this.GetValue(UnfinishedCountProperty); }
+            set { this.SetValue(UnfinishedCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of finished products, from 0 to 1; 0 when the work card has no products.
+        /// </summary>
+        public double CompletionRate
+        {
+            get { return (double)this.GetValue(CompletionRateProperty); }
+            set { this.SetValue(CompletionRateProperty, value); }
         }
 
         public List<OptionItem> StatusList { get; private set; }
@@ -170,9 +190,12 @@
                         this.Products.Clear();
                         this.Products.AddRange(products);
 
-                        // Counted over the whole result, not the filtered view, so the total does
+                        // Counted over the whole result, not the filtered view, so the totals do
                         // not change when the filter changes.
+                        var total = this.Products.Count;
                         this.FinishedCount = products.Count(pt => pt.IsFinished);
+                        this.UnfinishedCount = total - this.FinishedCount;
+                        this.CompletionRate = total == 0 ? 0d : (double)this.FinishedCount / total;
                     }
                 }
             }
